Every fall-stun knocks the player exactly two units sideways over a fixed half second. Both numbers are baked into the start of the ability, so a light tackle and a heavy one look the same, and there is no way to stun a player on the spot without sliding them. Callers should be able to pass an optional knock-back distance and arc duration, including zero distance for an in-place fall. Existing calls must keep today's two-unit, half-second arc. Odd values must stay safe: the arc must never outlast the fall phase or run backwards.

Today the ability sets up its arc in STATE_START from two literals. `fixWidth` is `2f`, negated when `mFallDirection` is Left, and `mDurationBezier` is overwritten with `0.5f` just before the `BezierEquation` is built. The peak control point sits halfway along the chord and is raised by half the chord length. From (10,0) falling right, that gives an end of (12,0) and a peak of (11,1), as the existing comment says. The constructor only takes the player, the stun duration and the direction, so every caller gets this same arc.

The gap is that knock-back strength cannot vary. The stun duration is already a constructor argument, which shows the intent that callers tune the ability per situation. Distance and arc time are the two remaining visual parameters, and they are the natural next knobs. The creation site in the player AI passes three arguments, so whatever I add has to be optional and must default to today's values.

I'll add two optional trailing parameters, `fallDistance` and `fallArcDuration`. Their defaults come from public constants holding 2 and 0.5. Optional parameters keep the existing three-argument call compiling with identical behaviour, and a second constructor overload would duplicate the body for no gain. The constants are public so a caller or test can refer to the defaults by name instead of repeating the literals. They also serve as the default values in the signature.

The arc shape stays tied to the distance: the peak still rises by half the chord. A separate height parameter would be a third knob nobody has asked for, and tying height to distance keeps short knock-backs low and long ones high, which is what the current geometry already does. So in STATE_START only `fixWidth` changes, from `2f` to `mFallDistance`. The sign flip for Left stays, and the midpoint and distance arithmetic follow automatically.

Duration needs a bound. The stun stars are spawned from the arc block at the top of `PerformAbility` on the frame `tBezier` passes 1. STATE_FALL separately counts `mCountTime` against `TIME_FALL`, which is 0.8. If a caller passed an arc of, say, 1.5 seconds, the player would still be sliding when `AniSleep` plays. The stars would then appear partway through the stun, and with a short stun they could land after STATE_STUN has already tried to destroy them, which would leave them hanging in the scene. I'll clamp the duration to at most `TIME_FALL`.

The arc and the fall timer run in lockstep. On the STATE_START frame `applyBezier` is still false when the arc block is checked, so neither clock advances that frame. From the next frame both `mTimeBezier` and `mCountTime` grow by the same `deltaTime`. With the duration clamped to exactly 0.8, both pass their limits on the same frame, and the arc block runs first. So the stars are spawned before the switch moves to STATE_STUN.

The lower bound matters too. A zero duration would make `tBezier` a division by zero, and `BezierEquation` probably uses its duration argument for its own timing, which I would rather not feed zero. I'll clamp to a small minimum of 0.1 seconds, which is still effectively instant.

Distance gets clamped at zero with `Mathf.Max`. A negative distance would silently throw the player in the direction opposite to `mFallDirection`, and the direction is already the caller's way of choosing a side. Accepting negatives would give two contradicting ways to say the same thing.

Zero distance is the interesting edge case and is the in-place fall I want to support. With the current maths it would build a degenerate arc, with start, end and peak all equal. The player would be set to the same point for half a second, and only then would the stars appear, a visible delay with no visible motion. Instead, when `mFallDistance` is zero, STATE_START plays `FallStun`, moves to STATE_FALL, spawns the stars right away at the current position, and leaves `applyBezier` false. That means the star spawn is needed from two places, so I'll move the `Utils.LoadPrefab` call into a small private helper and call it from both the arc-finished branch and the no-arc branch. The prefab path, parent and position stay exactly as they are.

Some surrounding text now goes stale, and I'll fix it. The file header says the arc plays over "the following half second", which is now only the default. The comment in STATE_START that gives the (10,0) to (12,0) example needs to say that this is the default distance. The comment next to `mDurationBezier = 0.5f` explains replacing the 2 second field default with 0.5. It should now say the value comes from the constructor and is kept within the fall phase. The comment in STATE_STUN says the stars were "spawned when the arc finished", which is no longer always true, so it becomes "when the player landed". The comment on `ForceDone` stays accurate: it still destroys the stars that only the end of the stun phase would otherwise remove.

Two worked examples. A call with only three arguments, from (10,0) falling right: today the end is (12,0), the peak (11,1) and the duration 0.5. After the change, the defaults give 2 and 0.5, the clamps leave them alone, and the result is the same (12,0), (11,1) and 0.5. A call with `fallDistance` 3 and `fallArcDuration` 0.6, falling left from (10,0): `fixWidth` becomes -3, the end is (7,0), the midpoint is (8.5,0), and raising it by half of 3 gives a peak of (8.5,1.5). The arc lasts 0.6 seconds, inside the 0.8-second fall. A call with distance 0 builds no arc, the position is untouched, and the stars exist from the first frame.

I'll also expose `FallDistance` and `FallArcDuration` as read-only properties returning the clamped values. The existing tests only check that the ability is a `FallStunAbility`. With these properties, a test can assert that the defaults survive the three-argument constructor, that a 1.5-second request reads back as 0.8, that 0 reads back as 0.1, and that a distance of -1 reads back as 0. Without them the clamping could only be checked by watching positions frame by frame. For behaviour, a test should step the ability through a few frames and check that the player ends `FallDistance` units away on the side given by the direction. It should also check that with zero distance the position never changes while the stun effect still gets created.

I am leaving the `mDurationBezier` field initialiser of `2f` alone, even though it is always overwritten before use. Nothing else in the file depends on it, and changing it is not part of this feature. `TIME_FALL`, `TIME_STUN` and `TIME_STAND_UP` are also untouched, so the overall timeline of fall, stun and stand-up, and the `Done` and `ForceDone` paths, behave as before.

@@ -1,8 +1,9 @@
 /*
  * Knocks a player sideways along a short arc, leaves them stunned with a star effect, then stands
  * them up. PerformAbility first advances the arc if one is active, then runs one sub-state step.
- * The arc is set up in STATE_START and plays over the following half second while the sub-state
- * timers run alongside it.
+ * The arc is set up in STATE_START and plays over the following half second by default while the
+ * sub-state timers run alongside it. Callers may pass their own knock-back distance and arc
+ * duration; a distance of zero makes the player fall on the spot with no arc at all.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	private const float TIME_STAND_UP = 1.0f;
 
+	// Knock-back used when the caller does not pass one.
+	public const float DEFAULT_FALL_DISTANCE		= 2f;
+	public const float DEFAULT_FALL_ARC_DURATION	= 0.5f;
+
+	// Shortest arc allowed, so the normalised arc time never divides by zero.
+	private const float MIN_FALL_ARC_DURATION		= 0.1f;
+
 	private int mSubState 			= STATE_START;
 	private float mCountTime;
 
@@ -39,12 +47,34 @@
 	private float mTimeBezier = 0;
 	private float mDurationBezier = 2f;
 
-	public FallStunAbility(GameObject goPlayer, float stunDuration, GameDirection direction) : base(goPlayer) {
+	/// <summary>
+	/// Sideways knock-back distance and arc duration, already clamped by the constructor.
+	/// </summary>
+	private float mFallDistance;
+	private float mFallArcDuration;
+
+	public float FallDistance {
+		get { return mFallDistance; }
+	}
+
+	public float FallArcDuration {
+		get { return mFallArcDuration; }
+	}
+
+	public FallStunAbility(GameObject goPlayer, float stunDuration, GameDirection direction,
+	                       float fallDistance = DEFAULT_FALL_DISTANCE,
+	                       float fallArcDuration = DEFAULT_FALL_ARC_DURATION) : base(goPlayer) {
 		
 		mSubState = STATE_START;
 		TIME_STUN = stunDuration;
 
 		mFallDirection = direction;
+
+		// The side is chosen by the direction, so a negative distance is treated as no knock-back.
+		mFallDistance = Mathf.Max(0f, fallDistance);
+
+		// The arc must finish within the fall phase so the stars appear before the player sleeps.
+		mFallArcDuration = Mathf.Clamp(fallArcDuration, MIN_FALL_ARC_DURATION, TIME_FALL);
 		
 		mPsPerformer 	= mGoPlayer.GetComponent<PlayerScript>();
 		mAiPerformer 	= mGoPlayer.GetComponent<FieldPlayerAI>();
@@ -69,7 +99,7 @@
 				applyBezier = false;
 
 				// Stun stars
-				mGoStunEffect = Utils.LoadPrefab("Models/Stunned/Stuna", MatchSceneScript.Instance.mGoFootball.transform, mPsPerformer.GetCurrentPosition() );
+				SpawnStunEffect();
 			}
 			
 			Vector2 posBezier = mBezierEquation.GetBezierPointFromT( tBezier );
@@ -86,13 +116,20 @@
 				mPsPerformer.FallStun( mFallDirection );
 				mSubState = STATE_FALL;
 
+				// No knock-back: the player falls on the spot, so the stars appear at once.
+				if ( mFallDistance <= 0 ) {
+					SpawnStunEffect();
+					break;
+				}
+
 				//
 				// Init FALL AWAY bezier
 				Vector2 currPos = mPsPerformer.GetCurrentPosition();
 
-				// The arc spans 2 units sideways and its middle control point rises half that:
-				// from (10,0) falling right it ends at (12,0) with a peak point of (11,1).
-				float fixWidth = 2f;
+				// The arc spans mFallDistance sideways and its middle control point rises half that:
+				// with the default of 2, from (10,0) falling right it ends at (12,0) with a peak
+				// point of (11,1).
+				float fixWidth = mFallDistance;
 
 				// adjust direction
 				if ( mFallDirection == GameDirection.Left) {
@@ -106,9 +143,9 @@
 				float dist = Vector2.Distance( currPos, fixFall);
 				bePeakFall += new Vector2( 0, dist/2);
 
-				// Replaces the 2 second field default, so the arc finishes before the 0.8 s fall
-				// phase ends.
-				mDurationBezier = 0.5f;
+				// Replaces the 2 second field default with the constructor's arc duration, which is
+				// clamped so the arc finishes no later than the 0.8 s fall phase.
+				mDurationBezier = mFallArcDuration;
 				mBezierEquation = new BezierEquation( currPos, fixFall, bePeakFall, mDurationBezier);
 				applyBezier = true;
 
@@ -140,7 +177,7 @@
 
 					mPsPerformer.AniStandUpFromBack();
 
-					// Removes the stars spawned when the arc finished.
+					// Removes the stars spawned when the player landed.
 					Object.Destroy(mGoStunEffect);
 				}
 				break;
@@ -166,6 +203,14 @@
 
 
 	/// <summary>
+	/// Spawns the stun stars at the player's current position.
+	/// </summary>
+	private void SpawnStunEffect() {
+		mGoStunEffect = Utils.LoadPrefab("Models/Stunned/Stuna", MatchSceneScript.Instance.mGoFootball.transform, mPsPerformer.GetCurrentPosition() );
+	}
+
+
+	/// <summary>
 	/// Also destroys the stun stars, which otherwise only the end of the stun phase removes.
 	/// </summary>
 	public override void ForceDone() {
